After a network drop the wrapper never recovers by itself: automatic reconnection is always switched off, so every application has to notice the drop and call Connect again. Let callers choose, per wrapper, that a dropped connection is re-established automatically, and let them change that choice while a connection is in use. A deliberate Disconnect must end any such retrying, even when the device is unreachable at that moment. A listener told that the connection is gone should be able to tell whether automatic reconnection is still in force. Callers who choose nothing must see today's behaviour.

Connect hard-codes the reconnection policy. Right after SetupConnection it writes false to VisionDevice.DeviceConnection.ShouldAutoReconnect, and the comment above that line says the consequence outright: after a drop the caller must call Connect again. The SDK already has the switch, but the wrapper gives no supported way to turn it on. A caller could reach through the public VisionDevice and set it, but the next Connect would set it back to false.

This matters for anything that runs unattended. The controls in the WPF project check IsConnected before they touch the device, so after a short cable or switch outage they simply stay idle until somebody reconnects. Having the SDK restore the link is the natural remedy, and the wrapper is where that policy is decided.

I want a property, AutoReconnect, not another optional parameter on Connect. A parameter would fix the choice at connect time and could not be changed during a session. It would also alter the signature of a public method. A property can be set on a wrapper that has no device info yet, which suits the placeholder that VisionDeviceManager creates with null and fills in later. Its default is false, so Connect assigns the same value as today unless somebody opts in.

I also decide against writing a retry loop in OnDeviceConnectionChanged. That would need a timer, a back-off and a way to cancel, and it would run Connect from inside an SDK callback. ShouldAutoReconnect exists for exactly this purpose, and the code already sets it. How often the SDK retries, and whether it also retries a first connection that never succeeded, is its own business and still has to be checked against a device.

Turning the flag on is the easy half; the harder half is turning it off again. Disconnect only calls the SDK when VisionDevice.IsConnected is true. During an outage that value is false, so the guard skips the call. With reconnection off that is harmless. With it on, a user who presses Disconnect during the outage gets nothing, and the SDK probably brings the link back a little later against the user's wish.

So Disconnect has to clear the flag before it looks at IsConnected. The order also helps in the connected case: if the flag were still true while the SDK closes the link, the SDK might take the closure for a drop and start again. Clearing it first avoids having to know how the SDK tells the two apart. The guard itself stays as it is.

A second Connect raises a similar question. SetupConnection probably installs a fresh DeviceConnection, and the one it replaces could keep retrying in the background if its flag stays true. I therefore release the previous connection just before SetupConnection. By then the connection details have been built, so if reading the address fails, the earlier connection keeps its setting.

To do this the wrapper must know whether a connection is in use, meaning set up by Connect and not yet ended by Disconnect. IsConnected cannot answer that, because it is false both in an outage and after a deliberate disconnect. A private field, _connectionInUse, carries the difference. Connect sets it once SetupConnection has returned, and ReleaseConnection clears it. The AutoReconnect setter consults it too: with a connection in use, the new value goes to the SDK at once; otherwise it is only remembered. Without that check, setting the property to true after Disconnect could revive a connection the caller had ended.

Listeners need the same distinction. VisionDeviceConnectedChanged reports false for a drop and for a requested disconnect alike, since the handler only compares the message with "Connected". Extending the event arguments would touch another class, so I expose IsAutoReconnectActive on the wrapper, which is the sender of the event. It is true when the option is on and a connection is in use. I leave IsConnected out of it on purpose, because I do not know whether the SDK has already updated that value when it raises its callback.

Take a wrapper with AutoReconnect set to true that connects and then loses the network. Under the present lines ShouldAutoReconnect is false and the link stays down. Under the new lines it is true, and a listener handling the drop reads IsAutoReconnectActive as true. If the caller now calls Disconnect with IsConnected false, ReleaseConnection writes false to the flag and the property reads false, although the SDK's own Disconnect is still skipped.

Now take a wrapper where nobody touches the option. Connect writes false, exactly as before. Disconnect and a repeated Connect go through ReleaseConnection, but it finds IsAutoReconnectActive false and leaves the SDK flag alone. That is deliberate: code that sets ShouldAutoReconnect directly on the device keeps whatever it set until the next Connect, as it does now. Only the private field changes.

Some limits remain. Connect adds its handlers each time it runs, and I leave that alone; a reconnection made by the SDK does not pass through Connect, so it adds none. Whether the SDK raises DidConnectHandler with the same message after reconnecting has to be confirmed, since the connected event depends on it. Whether it honours a flag changed after a drop has begun is equally open, so the property comment promises only later drops. The choice belongs to one wrapper, and a master wrapper that the manager creates anew starts with the option off.

Tests should pin down the default first: ShouldAutoReconnect is false after Connect when nothing is set. Then, with the option on, it is true after Connect, follows the property while the connection is in use, and is false after Disconnect, both with a live link and during an outage. Setting the option after Disconnect must leave the old connection's flag untouched, and the next Connect must pick the value up. IsAutoReconnectActive should be read from within the connection event for both a drop and a requested disconnect. The outage cases probably need a real or emulated device, because the wrapper creates its VisionDevice itself.

@@ -3,7 +3,9 @@
  * two simple events: one for connection changes and one for online state. The SDK device is
  * created in the constructor even when no info is given yet; Connect needs VisionDeviceInfo to be
  * set first, because it reads the address and port from it. Online state is read from the device
- * only while it is connected; at any other time it is reported as false.
+ * only while it is connected; at any other time it is reported as false. A dropped connection
+ * stays down until Connect is called again, unless AutoReconnect is set; then the SDK is asked to
+ * restore it until Disconnect is called.
  */
 using VisionSDK.Discovery;
 
@@ -21,6 +23,12 @@
         const int DEFAULT_DEVICE_RESPONSE_TIMEOUT = 20000;
         private const string CONNECTED_MESSAGE = "Connected";
 
+        private bool _autoReconnect = false;
+
+        // True from the moment Connect has set up a connection until Disconnect is called. A
+        // dropped connection is still in use, which IsConnected alone cannot tell.
+        private bool _connectionInUse = false;
+
         public event VisionDeviceOnlineChangedHandler VisionDeviceOnlineChanged;
         public event VisionDeviceConnectedChangedHandler VisionDeviceConnectedChanged;
 
@@ -47,6 +55,47 @@
                 // A wrapper counts as initialized once it has device info, whether or not it is
                 // connected.
                 return VisionDeviceInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the SDK should restore the connection by itself after a drop. Off by default.
+        /// It can be set before Connect or while a connection is in use; in the latter case it
+        /// applies to later drops of that connection.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return _autoReconnect;
+            }
+            set
+            {
+                if (_autoReconnect == value)
+                {
+                    return;
+                }
+
+                _autoReconnect = value;
+
+                // Without a connection in use the value is only remembered for the next Connect,
+                // so that a connection ended by Disconnect is not revived.
+                if (_connectionInUse)
+                {
+                    SetShouldAutoReconnect(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while automatic reconnection is in force. A VisionDeviceConnectedChanged listener
+        /// can use it to tell a drop from a disconnect that was asked for.
+        /// </summary>
+        public bool IsAutoReconnectActive
+        {
+            get
+            {
+                return _autoReconnect && _connectionInUse;
             }
         }
 
@@ -66,7 +115,8 @@
 
         /// <summary>
         /// Sets up the network connection from the stored address and SDK port, then connects and
-        /// reports the connection state that holds once Connect returns.
+        /// reports the connection state that holds once Connect returns. What happens after a later
+        /// drop is decided by AutoReconnect.
         /// </summary>
         public bool Connect(int? responseTimeout = default(int?))
         {
@@ -74,10 +124,13 @@
             // Set Connection Options
 
             var visionDeviceConnectionDetails = VisionDeviceConnectionDetails.CreateForNetworkConnection(@VisionDeviceInfo.IpAddress, VisionDeviceInfo.SdkPort, timeout);
+            // A connection left over from an earlier Connect must not keep retrying next to the
+            // new one.
+            ReleaseConnection();
             VisionDevice.SetupConnection(visionDeviceConnectionDetails);
-            // Automatic reconnection is turned off, so after a drop the caller must call Connect
-            // again.
-            VisionDevice.DeviceConnection.ShouldAutoReconnect = false;
+            _connectionInUse = true;
+            // Unless AutoReconnect is set, the caller must call Connect again after a drop.
+            VisionDevice.DeviceConnection.ShouldAutoReconnect = _autoReconnect;
             VisionDevice.DeviceConnection.DidConnectHandler += OnDeviceConnectionChanged;
             // Connect and disconnect both go to one handler, which tells the two apart by the
             // event message.
@@ -88,10 +141,18 @@
             return VisionDevice.IsConnected;
         }
 
+        /// <summary>
+        /// Ends the connection and any automatic reconnection. The AutoReconnect choice itself is
+        /// kept for the next Connect.
+        /// </summary>
         public void Disconnect()
         {
             try
             {
+                // This comes before the check below, because during an outage the device is not
+                // connected but the SDK may still be retrying.
+                ReleaseConnection();
+
                 // Disconnect is skipped when there is no live connection, and any exception is
                 // discarded.
                 if (VisionDevice != null && VisionDevice.IsConnected)
@@ -102,6 +163,26 @@
             catch { }
         }
 
+        private void ReleaseConnection()
+        {
+            // The SDK's flag is only touched when this wrapper has turned it on.
+            if (IsAutoReconnectActive)
+            {
+                SetShouldAutoReconnect(false);
+            }
+
+            _connectionInUse = false;
+        }
+
+        private void SetShouldAutoReconnect(bool shouldAutoReconnect)
+        {
+            var deviceConnection = VisionDevice.DeviceConnection;
+            if (deviceConnection != null)
+            {
+                deviceConnection.ShouldAutoReconnect = shouldAutoReconnect;
+            }
+        }
+
         private void OnDeviceConnectionChanged(object sender, VisionEventArgs e)
         {
             // Only the exact text "Connected" counts as connected; any other message is reported
